A capacity record keeps its full name as separate state beside the location and name it is made from, so the same information is held twice and has to be kept in agreement. Hold it only once, with FullName still returning exactly the same text to callers.

The constructor stores Name and Location, then also stores their concatenation in mFullName, and FullName hands that third field back. Nothing in mFullName is independent: it is fully determined by the two assignments just above it. The cost is a redundant field, a constructor line to fill it, and a rule about how the two parts join that is documented on private storage, away from the property that callers read. Anyone who later alters how the name or location is stored has to remember the copy as well.

I want FullName to build its result from mLocation and mName when it is read, and mFullName to go away. The other way to tidy this is to keep the field and move the concatenation into a helper, but that leaves the duplicate state in place, which is the actual problem. The note about the missing separator belongs on the property, since it describes what a reader of FullName gets.

The text cannot drift between construction and reading. mLocation is readonly and a string is immutable, and mName receives its argument in the same constructor. With Location "Web/" and Name "Shear", the present code stores "Web/Shear" and returns it; the new getter joins the same two values and returns "Web/Shear". With Location "Left" and Name "Shear" both give "LeftShear", with no separator slipped in. A null Location with Name "Shear" gives "Shear" either way, because C# string concatenation treats null as empty, and two nulls give an empty string rather than null.

The one difference is that each read may now allocate a new string instead of returning the stored one. These are short report labels, so that is probably irrelevant, and only a caller comparing references would notice. Callers already read Location on its own and compare it with "Left", so Location and Name must stay exactly as passed. A test should pin the "Web/Shear" case, the null Location case, and that reading FullName twice gives equal text.

@@ -13,12 +13,6 @@
 		private readonly string mName;
 
 		private readonly string mLocation;
-
-		/// <summary>
-		/// Location followed directly by Name with no separator; e.g. Location "Web/" and Name
-		/// "Shear" give "Web/Shear".
-		/// </summary>
-		private readonly string mFullName;
 
 		private readonly double mValue;
 
@@ -80,9 +74,13 @@
 			get { return mLocation; }
 		}
 
+		/// <summary>
+		/// Location followed directly by Name with no separator; e.g. Location "Web/" and Name
+		/// "Shear" give "Web/Shear". Joined on every read instead of being stored.
+		/// </summary>
 		public string FullName
 		{
-			get { return mFullName; }
+			get { return mLocation + mName; }
 		}
 
 		public string Description
@@ -114,7 +112,6 @@
 		{
 			this.mName = Name;
 			this.mLocation = Location;
-			this.mFullName = Location + Name;
 			this.mValue = Value;
 			this.mSolicitation = Solicitation;
 			this.mCriticLoadIndex = CriticLoadIndex;
